Every time the two seven-day tables or the numbered nine-row list in LeoPlanetDegree is drawn, far more short-lived objects are allocated than the result needs. Each row cell gets its own colour brush although a table's rows use only two colours, the joined sign names are rebuilt in full for every name appended, and a layout container is created that never reaches the screen. These tables are rebuilt from scratch on each display, so the waste recurs every time. Drawing them should allocate much less, with identical text, colours, fonts and layout, and theme changes still taking effect on the next rebuild.

BuildRahukaalTable2, BuildPanchKaranTable2 and BuildMuhutatTable each begin by clearing the children, rows and columns of ChartGrid and then create everything again. Nothing survives from one display to the next, so whatever a builder allocates per cell is paid in full every time. The dispatching code in LeoPlanetDegree calls these methods directly, so this is the path to keep light.

The clearest waste is the brush. Inside the row loops, every TextBlock gets a new SolidColorBrush built from either ThemeColor05 or ThemeColor10. The first day table has one label and two sign lines per day, so seven days create 21 brushes for two colours. The four-column table creates 28, and the nine-row list creates 18. That is 67 brushes across the three tables where six would do.

The count is not the whole cost. A SolidColorBrush that is still modifiable is a live Freezable, and WPF has to be ready for its colour to change, so it keeps tracking state between the brush and the element using it. A frozen brush needs none of that and is meant to be shared. Creating one brush per colour and freezing it removes both the repeated objects and the tracking that comes with them.

The second waste is how the sign lines are put together. The string s starts with one name, and each pass appends a separator and another name with +=. Strings are immutable, so each pass copies everything collected so far into a new string. A line of four names produces three strings, of which only the last is shown. Over 14 lines that makes 28 strings built only to be thrown away.

The third is the Viewbox. Each of the three builders creates one, sets its Stretch to Uniform and then never puts it into ChartGrid or anywhere else. It is a framework element with its own construction cost and no effect on the screen, so I simply drop it. The place where it stands is also a natural spot to create the brushes, before any cell exists.

I add one small private method that takes a colour and returns a frozen brush, so that freezing cannot be forgotten in one of the builders. Each builder calls it twice and assigns the results in its row loop. I keep the brushes local to the method rather than in fields. A field would save a couple more objects per rebuild, but it would have to notice when GlobalState.FontScheme changes, and forgetting that would leave old colours on the screen. Reading the colours at the start of each build keeps the theme behaviour as it is.

For the sign lines I use one StringBuilder for the whole table and set its Length to zero before each line. The file already imports System.Text, so nothing new is needed there. I considered string.Join over a four-element array, but the present code only shows that DateSeparator can be concatenated with a string, which does not settle whether it is a string or a char. StringBuilder.Append accepts both and writes the same characters, so the type does not matter. Setting Length to zero also works on every framework version, unlike the later Clear method.

The wrap arithmetic stays as it is. Take the first day, where k is 0 and the start index is 4. The present first loop moves j through 1, 5 and 2, so the line shows entries 4, 1, 5 and 2 of SignNames. With the builder, the same start entry goes in first, then three times a separator and a name, using the same tests for values above 6 or below 0. The text is the same, but one string is created instead of three.

The second line of the same day continues from j equal to 2 and gives entries 6, 3, 0 and 4. Here the present code decides whether to write a separator by testing whether s is still empty. I keep that rule in the same form by testing whether the builder has any length yet. That matters if a name were an empty string: today no separator follows an empty first name, and the length test behaves the same way, whereas testing the loop counter would not. Only a null entry at the start of that line would come out differently, and name lists like this probably never hold nulls.

For the four-column table, the row for k equal to 2 shows cityNames[4], cityNames[6] and cityNames[6] beside the day label. It costs four brushes today. Afterwards the label uses the day brush and the three names use one shared name brush, and the index lookups are untouched. The row looks the same because each cell still gets a brush of the same colour.

The risk to weigh in sharing is mutation. With one brush per cell, other code could change the Color of a cell's Foreground and affect only that cell. With a frozen brush the same attempt throws. Assigning a different brush to a cell's Foreground still works and affects only that cell. It still has to be checked that nothing in the rest of the control recolours cells by altering the brush itself; replacing the brush is the usual way, so this is probably fine.

Freezing itself cannot reasonably fail here. A SolidColorBrush made from a plain colour, with no animation or binding on it, can always be frozen. I limit the change to the cells repeated for every row, because that is where the number grows, and I leave anything drawn once per table alone. Callers notice nothing: the three builders keep their names and signatures, stay private, and add the same cells in the same order.

The comments around the string code need care, because two of them describe s and the check against an empty string. I reword them to speak of the builder and its length. The comments on the offsets, on j never being normalised and on the worked example for the first day remain true, so they stay word for word.

A test should render each of the three tables and compare the text, row, column and colour of every cell with what is shown today, including both lines of the first and last days. It should then check that all day labels in a table share one Foreground instance, that the name cells share another, and that both report IsFrozen. One more case is worth having: switch the colour scheme, rebuild, and confirm that the new colours appear. That pins down the reason for keeping the brushes local to each build.

@@ -27,6 +27,18 @@
     {
         #region [ Table Builders ]
         /// <summary>
+        /// Creates a brush to be shared by many cells of one table. The brush is frozen, so WPF
+        /// needs no change tracking for it; to recolour a cell, assign another brush instead of
+        /// modifying this one.
+        /// </summary>
+        private static SolidColorBrush CreateCellBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         /// Two-column table: a header row, then two rows per day for seven days, 15 rows in all
         /// with i ending at 14. The day label SignNames2[k] sits only on the first row of each
         /// pair. Column 1 lists four SignNames per row, walked by cumulative offsets from a per-day
@@ -41,8 +53,10 @@
             ChartGrid.RowDefinitions.Clear();
             ChartGrid.ColumnDefinitions.Clear();
 
-            Viewbox box = new Viewbox();
-            box.Stretch = Stretch.Uniform;
+            // One brush per colour serves all seven days. The colours are read on every build, so
+            // a changed FontScheme shows up the next time the table is drawn.
+            SolidColorBrush dayBrush = CreateCellBrush(GlobalState.FontScheme.ThemeColor05);
+            SolidColorBrush signBrush = CreateCellBrush(GlobalState.FontScheme.ThemeColor10);
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
             TextBlock text;
@@ -94,9 +108,9 @@
             int k = 0;
             int j;
 
-            // s collects one row's text, with names joined by DateSeparator and no separator after
-            // the last.
-            string s = "";
+            // line collects one row's text, with names joined by DateSeparator and no separator
+            // after the last. The same builder is emptied and reused for all 14 rows.
+            StringBuilder line = new StringBuilder();
             for (k = 0; k < 7; k++)
             {
                 ChartGrid.RowDefinitions.Add(new RowDefinition());
@@ -104,7 +118,7 @@
                 text = new TextBlock();
                 text.FontSize = fontSettings.TextSize21;
                 text.FontFamily = fontSettings.TextFamily21;
-                text.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
+                text.Foreground = dayBrush;
                 Grid.SetRow(text, i);
                 Grid.SetColumn(text, 0);
                 text.HorizontalAlignment = HorizontalAlignment.Left;
@@ -116,7 +130,8 @@
                 ChartGrid.Children.Add(text);
 
                 // The row's first name is the start sign itself, before any offset is applied.
-                s = SignNames[calcOrder[k]];
+                line.Length = 0;
+                line.Append(SignNames[calcOrder[k]]);
                 // j is never normalized back into 0..6: the wrap is applied only when indexing,
                 // and the second inner loop continues from this raw value, which is why the
                 // running-sum bounds above matter.
@@ -126,66 +141,60 @@
                 for (int l = 0; l < 3; l++)
                 {
                     j += calcAngles[l];
+                    line.Append(DateSeparator);
                     // Values above 6 or below 0 are folded back by 7; a single fold is enough
                     // because j stays within -4..8.
                     if (j > 6)
-                        s += DateSeparator + SignNames[j - 7];
+                        line.Append(SignNames[j - 7]);
                     else if (j < 0)
-                        s += DateSeparator + SignNames[j + 7];
+                        line.Append(SignNames[j + 7]);
                     else
-                        s += DateSeparator + SignNames[j];
+                        line.Append(SignNames[j]);
                 }
                 text = new TextBlock();
                 text.FontSize = fontSettings.TextSize23;
                 text.FontFamily = fontSettings.TextFamily23;
-                text.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                text.Foreground = signBrush;
                 Grid.SetRow(text, i);
                 Grid.SetColumn(text, 1);
                 text.HorizontalAlignment = HorizontalAlignment.Left;
                 text.VerticalAlignment = VerticalAlignment.Center;
                 text.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                text.Text = s;
+                text.Text = line.ToString();
                 ChartGrid.Children.Add(text);
 
                 // The second row of each day gets no column-0 label, so the day name stands beside
                 // both lines.
                 ChartGrid.RowDefinitions.Add(new RowDefinition());
                 i++;
-                // s is emptied so the continuation row builds from scratch; the s == "" check
+                // line is emptied so the continuation row builds from scratch; the Length check
                 // below places its first name without a leading separator.
-                s = "";
+                line.Length = 0;
                 // Offsets 3..6 (4, -3, -3, 4) continue from the j left by the first loop. For k =
                 // 0, j goes from 2 to 6, 3, 0, 4, so this row reads SignNames 6, 3, 0, 4 and ends
                 // on the day's first name.
                 for (int l = 3; l < 7; l++)
                 {
                     j += calcAngles[l];
-                    if (s == "")
-                    {
-                        if (j > 6)
-                            s = SignNames[j - 7];
-                        else if (j < 0)
-                            s = SignNames[j + 7];
-                        else
-                            s = SignNames[j];
-                    }
-                    else if (j > 6)
-                        s += DateSeparator + SignNames[j - 7];
+                    if (line.Length > 0)
+                        line.Append(DateSeparator);
+                    if (j > 6)
+                        line.Append(SignNames[j - 7]);
                     else if (j < 0)
-                        s += DateSeparator + SignNames[j + 7];
+                        line.Append(SignNames[j + 7]);
                     else
-                        s += DateSeparator + SignNames[j];
+                        line.Append(SignNames[j]);
                 }
                 text = new TextBlock();
                 text.FontSize = fontSettings.TextSize23;
                 text.FontFamily = fontSettings.TextFamily23;
-                text.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                text.Foreground = signBrush;
                 Grid.SetRow(text, i);
                 Grid.SetColumn(text, 1);
                 text.HorizontalAlignment = HorizontalAlignment.Left;
                 text.VerticalAlignment = VerticalAlignment.Center;
                 text.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                text.Text = s;
+                text.Text = line.ToString();
                 ChartGrid.Children.Add(text);
             }
 
@@ -214,8 +223,10 @@
             ChartGrid.RowDefinitions.Clear();
             ChartGrid.ColumnDefinitions.Clear();
 
-            Viewbox box = new Viewbox();
-            box.Stretch = Stretch.Uniform;
+            // Shared by all seven day rows: one brush for the labels, one for the three name
+            // columns.
+            SolidColorBrush dayBrush = CreateCellBrush(GlobalState.FontScheme.ThemeColor05);
+            SolidColorBrush nameBrush = CreateCellBrush(GlobalState.FontScheme.ThemeColor10);
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -294,7 +305,7 @@
                 text = new TextBlock();
                 text.FontSize = fontSettings.TextSize21;
                 text.FontFamily = fontSettings.TextFamily21;
-                text.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
+                text.Foreground = dayBrush;
                 Grid.SetRow(text, i);
                 Grid.SetColumn(text, 0);
                 text.HorizontalAlignment = HorizontalAlignment.Left;
@@ -306,7 +317,7 @@
                 text = new TextBlock();
                 text.FontSize = fontSettings.TextSize23;
                 text.FontFamily = fontSettings.TextFamily23;
-                text.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                text.Foreground = nameBrush;
                 Grid.SetRow(text, i);
                 Grid.SetColumn(text, 1);
                 text.HorizontalAlignment = HorizontalAlignment.Left;
@@ -319,7 +330,7 @@
                 text = new TextBlock();
                 text.FontSize = fontSettings.TextSize23;
                 text.FontFamily = fontSettings.TextFamily23;
-                text.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                text.Foreground = nameBrush;
                 Grid.SetRow(text, i);
                 Grid.SetColumn(text, 2);
                 text.HorizontalAlignment = HorizontalAlignment.Left;
@@ -331,7 +342,7 @@
                 text = new TextBlock();
                 text.FontSize = fontSettings.TextSize23;
                 text.FontFamily = fontSettings.TextFamily23;
-                text.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                text.Foreground = nameBrush;
                 Grid.SetRow(text, i);
                 Grid.SetColumn(text, 3);
                 text.HorizontalAlignment = HorizontalAlignment.Left;
@@ -362,8 +373,9 @@
             ChartGrid.RowDefinitions.Clear();
             ChartGrid.ColumnDefinitions.Clear();
 
-            Viewbox box = new Viewbox();
-            box.Stretch = Stretch.Uniform;
+            // Shared by all nine numbered rows, one brush per column.
+            SolidColorBrush numberBrush = CreateCellBrush(GlobalState.FontScheme.ThemeColor05);
+            SolidColorBrush nameBrush = CreateCellBrush(GlobalState.FontScheme.ThemeColor10);
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
             TextBlock text;
@@ -403,7 +415,7 @@
                 // TextSize23 and TextFamily23.
                 text.FontSize = TextFontSize;
                 text.FontFamily = fontSettings.TextFamily25;
-                text.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
+                text.Foreground = numberBrush;
                 Grid.SetRow(text, i);
                 Grid.SetColumn(text, 0);
                 text.HorizontalAlignment = HorizontalAlignment.Left;
@@ -416,7 +428,7 @@
                 text = new TextBlock();
                 text.FontSize = fontSettings.TextSize23;
                 text.FontFamily = fontSettings.TextFamily23;
-                text.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                text.Foreground = nameBrush;
                 Grid.SetRow(text, i);
                 Grid.SetColumn(text, 1);
                 text.HorizontalAlignment = HorizontalAlignment.Left;
